Creating an AppReqExtLogin always gives an empty login request, so its function version, operator info and device lock must each be assigned afterwards, and a forgotten one silently stays null. Let callers supply all three when creating it; creating an empty request must keep working.

The only constructor in these lines takes no arguments. It sets m_FunctionVersion and m_OperatorInfo to null and leaves m_DeviceLock at the language default, which is also null. A request therefore starts with nothing in it, and whoever builds it has to remember three separate assignments. If one is missed, the compiler has no objection and the member is simply null when the request is used.

I want a second constructor that takes the function version, the operator info and the device lock together. The three parameters have three different types, so swapping two variables of those types fails to compile, and leaving one out fails too. The parameterless constructor has to stay: Clone uses it, and XML deserialization in the base class probably needs it as well. A constructor is also a safer choice than a new public property, because a property could end up in the serialized XML, while a constructor adds no data member.

I keep the arguments exactly as given and do not clone them. The caller's FunctionVersion and OperatorInfo objects are then shared with the request, and a short comment should say so. Null is accepted for any argument, because null is already the normal starting state of every member and I have no grounds here for declaring one of them mandatory. The present comment says every member of a new instance starts null; that becomes true only of the parameterless form, so it needs narrowing. The summary at the top should mention both ways of building a request.

With the present lines, new AppReqExtLogin() yields three nulls, and passing a version v, an operator o and "ON" does not compile. Afterwards the empty form still yields three nulls, while the second form holds v, o and "ON". Passing v, null and "ON" leaves just the operator null. A test should pin down both forms, check that the stored objects are the same references that were passed in, and confirm that one null argument does not disturb the other two.

@@ -3,6 +3,7 @@
  * uses DataModelsBase for conversion to and from XML. Clone builds a new instance and clones the
  * two object members when they are set, while it shares the string. Equals walks the same three
  * members in order and returns false at the first member that is null on one side only or unequal.
+ * A request can be created empty and filled in afterwards, or created with all three values.
  */
 namespace DRADEVIO.OpenAPISDK.MessageSetup3_5Library.IF.AppReqExtLoginNS
 {
@@ -35,9 +36,24 @@
 		public AppReqExtLogin()
 		{
 			// m_DeviceLock is not assigned here but keeps the C# default of null, so every member
-			// of a new instance starts null.
+			// of an instance made with this constructor starts null.
 			m_FunctionVersion		= null;
 			m_OperatorInfo		= null;
+		}
+
+
+				/// <summary>
+				/// コンストラクタ（全項目を指定する）
+				/// </summary>
+				/// <param name="functionVersion">情報変更日時</param>
+				/// <param name="operatorInfo">本体操作ユーザー情報</param>
+				/// <param name="deviceLock">デバイスロック状態設定</param>
+		public AppReqExtLogin(DRADEVIO.OpenAPISDK.MessageSetup3_5Library.IF.Common.FunctionVersionNS.FunctionVersion functionVersion, OperatorInfo operatorInfo, string deviceLock)
+		{
+			// The arguments are kept as given, not cloned, and any of them may be null.
+			m_FunctionVersion		= functionVersion;
+			m_OperatorInfo		= operatorInfo;
+			m_DeviceLock		= deviceLock;
 		}
 
 
